When a service call throws while the mapping control is reading parameters or storing a change, the control stops working for good. The "update in progress" state is never cleared, so every later refresh, click on the auto-map checkbox and grid edit is silently ignored. The user sees changes on screen that never reach the host parameters.

After a failed read or write, the control should accept the next refresh or edit as usual. The exceptions that callers see today should stay the same, and so should the protection against one update triggering another.

ReadParams, AutoMapChanged and MappingChanged all follow the same pattern. Each one checks `!m_bUpdatingData && (m_sms != null)`, sets `m_bUpdatingData` to true, does its work, and sets the flag back to false in its last statement. Nothing guarantees that this last statement is reached. If a call in between throws, the method is left with the flag still true.

The consequence is worse than the single failure. All three methods test the same flag, so one exception in any of them disables all of them. They return without any message, which makes the fault hard to notice: the grid accepts a typed value and the checkbox still toggles, but nothing is written. MappingChanged looks safer because it reports errors through `Engine.MessageService.Error`, but its `try` only begins after `LanguageModelMgr.GetConverterFromIEC()` and `m_sms.RequestWritableConnector()`. Asking for a writable connector is probably the step most likely to fail, for example when the object cannot be modified at that moment.

Take a user who ticks the auto-map box when `RequestWritableConnector` throws. Under the present lines `m_bUpdatingData` goes from false to true and stays true. On the next click the condition evaluates `!true`, so the body is skipped and the parameter is not written, even if the connector could now be obtained. With the new lines the same exception still leaves AutoMapChanged, but the flag is false again by then. The next click passes the check and calls `RequestWritableConnector` again.

The same holds for ReadParams if `UpdateMappingTable` throws. At present the flag stays true, and any further ReadParams call returns at once, so the grids can no longer catch up with the parameters. Both ScalingMappingPage and EncoderPage call ReadParams with no arguments, and they keep doing so unchanged. After the fix, their next call does a full pass again.

The remedy is a `finally` that clears the flag. I could write a `try`/`finally` into each of the three methods, but that repeats the same check, set and reset three times, and the missing reset is exactly the kind of slip that such repetition invites. I prefer one private method, `RunPass`, which takes the work as an `Action` and owns both the check and the flag. Each of the three methods then hands its body over as a lambda, and no other code has to remember the reset. The bodies keep their statements and order, and passing `m_iNumberInputs` and `m_iNumberOutputs` by `ref` inside a lambda is legal because they are fields of the class.

I also considered widening the `catch` in MappingChanged to cover the connector request, or adding a similar one to AutoMapChanged. That would turn exceptions that reach the caller today into message boxes, which is a separate decision. `RunPass` therefore has no `catch`, and the existing error message in MappingChanged stays where it is. Moving the assignment of the flag below `RequestWritableConnector` would not be right either, because that call probably can cause a refresh, and a refresh at that point could overwrite the value the user has just typed.

Nested calls need care. If a running pass changes the checkbox and so raises AutoMapChanged, the inner `RunPass` must not clear the flag that belongs to the outer pass. For that reason the early return stands before the `try`, so the inner call never reaches the `finally`. The null check on `m_sms` sits in the same place, so calls made before Initialize remain without effect. A failed write may still leave the checkbox showing a state that was not stored. I leave that as it is, but a later ReadParams is at least able to run again.

A test should use a substitute service whose `RequestWritableConnector` throws once. It should toggle the checkbox, expect the exception, toggle again and verify that the second attempt reaches the service. A similar case with `UpdateMappingTable` throwing during ReadParams should show that the second ReadParams call runs. A third case should trigger AutoMapChanged from inside a running pass and check that no writable connector is requested and that the outer pass is still protected afterwards.

@@ -81,10 +81,8 @@
 
         public void ReadParams()
         {
-            if (!m_bUpdatingData && (m_sms != null))
-            {
-                m_bUpdatingData = true;
-
+            RunPass(() =>
+            {
                 // Without the parameters, the checkbox and grids are left untouched.
                 if (ParamsPresent())
                 {
@@ -102,14 +100,35 @@
                     // current parameters.
                     m_sms.UpdateMappingTable(m_dgvInputs, m_dgvOutputs, ref m_iNumberInputs, ref m_iNumberOutputs);
                 }
-
+            });
+        }
+
+        #endregion
+
+        #region ParameterMethods
+        /// <summary>
+        /// Runs one read or write pass with m_bUpdatingData set. Does nothing while another pass
+        /// is running or before Initialize has stored the service.
+        /// </summary>
+        private void RunPass(Action pass)
+        {
+            // Returns before the try, so a nested call does not clear the flag of the outer pass.
+            if (m_bUpdatingData || (m_sms == null))
+                return;
+
+            m_bUpdatingData = true;
+            try
+            {
+                pass();
+            }
+            finally
+            {
+                // Also reached when the pass throws. A flag left set would make the control
+                // ignore every later refresh and edit.
                 m_bUpdatingData = false;
             }
         }
 
-        #endregion
-
-        #region ParameterMethods
         private bool ParamsPresent()
         {
             if (m_sms != null)
@@ -130,9 +149,8 @@
         
         private void AutoMapChanged(object sender, EventArgs e)
         {
-            if (!m_bUpdatingData && (m_sms != null))
-            {
-                m_bUpdatingData = true;
+            RunPass(() =>
+            {
                 // A writable connector is requested before m_sms.Connector is fetched, so the
                 // parameter write below goes to that connector.
                 m_sms.RequestWritableConnector();
@@ -146,9 +164,7 @@
                     m_sms.DoAutoMapping();
 
                 m_sms.UpdateMappingTable(m_dgvInputs, m_dgvOutputs, ref m_iNumberInputs, ref m_iNumberOutputs);
-
-                m_bUpdatingData = false;
-            }
+            });
         }
 
         /// <summary>
@@ -157,10 +173,8 @@
         /// </summary>
         private void MappingChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (!m_bUpdatingData && (m_sms != null))
-            {
-                m_bUpdatingData = true;
-
+            RunPass(() =>
+            {
                 LanguageModelMgr.GetConverterFromIEC();
                 m_sms.RequestWritableConnector();
                 try
@@ -172,8 +186,7 @@
                 {                
                     Engine.MessageService.Error(ex.Message);
                 }
-                m_bUpdatingData = false;
-            }
+            });
         }
 
         #endregion
